Every error written through this logger lands in a daily file whose name is fixed to one application, because the application name is hard-coded inside the logging method. Code that reuses this helper elsewhere cannot keep its own errors apart: they all mix into the same file in the same ErrorLog folder. A caller should be able to say which application it logs for and get a separate daily file. A name that is empty or unsafe in a file name must not break logging. Constructing the logger with no argument must keep today's file name exactly.

Today `ErrorLog` sets a local `AppName` to "brandsmsadmin" and builds the file name as the eight-digit day stamp in `sTime`, an underscore, that name and "_Error.txt". The same pieces form the path that heads the mailed copy. A caller has no way to change the name. Two parts of the program that both use this class, or two sites that share the folder that `MapPath("ErrorLog")` resolves to, therefore prepend their entries to one shared file. Each entry only says the time, "Loi :" plus the message, and the stack trace, so nothing in it names which side failed.

The most natural place for the name is the constructor. The class already fixes its per-instance state there: `sFormat` and `sTime` are taken once at construction. An application name belongs with them. I add an overload that takes the name and stores it in a field. The existing parameterless constructor chains to it with the default. Its signature stays unchanged, so `new CreateLogFiles()` followed by `ErrorLog(errorMsg.Message, errorMsg.StackTrace)`, which is how the database helper uses the class, still writes to the same file as before.

I considered an extra parameter on `ErrorLog` itself. That would put the choice on every call and tempt callers to pass different names from one instance, and a single logger should log for one application. A settable property would also work, but then the name could change between calls. A constructor argument keeps the object as fixed as its timestamp already is.

The name ends up inside a file name, so it needs cleaning once, when the logger is created. A null, empty or all-blank name falls back to the default instead of producing "20240305__Error.txt". Any character that `Path.GetInvalidFileNameChars()` reports becomes an underscore. A slash, for example, would otherwise act as a directory separator and point the write at a folder that does not exist. The retry loop would then fail all ten times and silently drop the entry, which is the worst possible outcome for an error log. I also trim surrounding spaces. I keep the cleaned value readable through a get-only property so a caller can check which file it is writing to.

Two examples. With the default constructor on 5 March 2024, the file is "20240305_brandsmsadmin_Error.txt", the same as now. With `new CreateLogFiles("hostel/admin")` on the same day, the file becomes "20240305_hostel_admin_Error.txt", and the mailed text starts with that path. With `new CreateLogFiles("   ")`, the name falls back and the file is again "20240305_brandsmsadmin_Error.txt".

Inside `ErrorLog` the only change is that the local `AppName` takes its value from the field. The retry loop, the prepend-and-rewrite, and the mail block all keep using `AppName` as they do now. The tag "smsbrandadmin" passed to `SendMailError.SendM` stays untouched, because whatever receives those mails probably sorts by it and I don't want to disturb that. `ErrorLogFromGlobal` builds its path from `sTime` alone and never used the application name, so it stays as it is.

The class summary describes a single daily file. I extend it to say the file is named after the application, which can be chosen at construction. The constructor's existing comments about the timestamp and the day stamp remain true and move into the new overload unchanged.

A test should pin down a few things. The default constructor yields the name "brandsmsadmin". Null, empty and blank names fall back to it. Surrounding spaces are trimmed. Every invalid file-name character is replaced one for one by an underscore, so "a:b" on Windows gives "a_b". Because `ErrorLog` depends on `HttpContext.Current`, the file-name side is easiest to check through the property rather than by writing files.

@@ -7,14 +7,26 @@
 {
     /// <summary>
     /// Writes an error entry to a daily text file under the ErrorLog folder and also mails it. Each
-    /// database failure in SqlDataHelper ends up here.
+    /// database failure in SqlDataHelper ends up here. The daily file is named after the
+    /// application; the default name is used unless another one is given at construction.
     /// </summary>
     public class CreateLogFiles
     {
+        const string DefaultAppName = "brandsmsadmin";
         string sFormat;
         string sTime;
+        string appName;
         string path = "";
         public   CreateLogFiles()
+            : this(DefaultAppName)
+        {
+        }
+        /// <summary>
+        /// Logs under the given application name, so that its daily file is kept apart from other
+        /// applications. A null or blank name falls back to the default; characters that are not
+        /// allowed in a file name become '_'.
+        /// </summary>
+        public CreateLogFiles(string applicationName)
         {
             // The timestamp is taken once, at construction. Every entry written by one instance
             // carries that time, not the moment ErrorLog runs.
@@ -22,10 +34,35 @@
             // Eight digits, year then month then day. The file name changes once per day, so each
             // day gets its own log file.
             sTime = DateTime.Now.ToString("yyyyMMdd");
-        }      
+            appName = CleanAppName(applicationName);
+        }
+        /// <summary>
+        /// The application name used in the log file name.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return appName; }
+        }
+        static string CleanAppName(string applicationName)
+        {
+            if (applicationName == null || applicationName.Trim().Length == 0)
+            {
+                return DefaultAppName;
+            }
+            char[] name = applicationName.Trim().ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0)
+                {
+                    name[i] = '_';
+                }
+            }
+            return new string(name);
+        }
         public void ErrorLog(string sErrMsg, string stackTrace)
         {
-            string AppName = "brandsmsadmin";
+            string AppName = appName;
             if (!Directory.Exists(HttpContext.Current.Server.MapPath("ErrorLog")))
             {
                 Directory.CreateDirectory(HttpContext.Current.Server.MapPath("ErrorLog"));
